The bordered image control can't safely be set up more than once or switched between modes after its picture is in place. Each initialization with a click handler stacks on the earlier ones, so one click can run several handlers, including outdated ones. Making the control editable while a picture is showing also puts the placeholder text back alongside the picture.

A click should run only the handler from the latest initialization, and none if that one gave no handler. The placeholder should appear only when the control is editable and has no picture, whatever the call order. First-time setup must behave as it does today.

The control has two pieces of state that it never really owns: which click handler is current, and whether a picture is showing. Both `Initialize` overloads wrap `onClick` in a fresh lambda and add it to `button.onClick`, and the comment there already admits that earlier listeners are never removed. The placeholder text is switched from three places, `SetSprite`, `SetTexture` and `SetEditable`, and the last of these decides without knowing whether a picture is there.

The click side is the more harmful half. If a screen initializes the control with handler A and later with handler B, a single click today runs A and then B. If it passes the same handler three times, one click runs it three times. When the handler opens a picker or navigates somewhere, a duplicate call is probably quite visible to the user. With the new code the second call makes B the only handler, and three calls with the same handler still give one run per click.

There is a quieter variant. Initializing with A and then with null turns the button off, because `SetEditable` receives false, but A remains registered. A later `SetEditable(true)` enables the button again and a click runs A, although the latest initialization explicitly gave no handler. After the change, that sequence leaves `clickHandler` null and the control's own listener off the button, so the click reaches nothing of ours. That differs from today, and I want it, because a null handler should mean that there is no handler.

The reason the old listeners cannot be taken off is that each one is an anonymous lambda and nobody keeps a reference to it. I replace the lambdas with one named method, `HandleClick`, which calls whatever `clickHandler` holds. `RemoveListener` matches on the target object and the method, so passing `HandleClick` again finds the earlier registration. Removing it before any registration exists does no harm, so the first initialization needs no special case.

`RemoveAllListeners` would be shorter, but `button` is a public field, and another script or a subclass may attach its own runtime listener to it. Clearing everything would silently drop those, and this class has no business doing that. Taking off only the control's own listener keeps the effect to what `Initialize` itself put there.

I also consider registering `HandleClick` just once and only swapping the stored delegate. That needs either a flag saying the registration has happened or a Unity lifecycle method, and the second could interfere with whatever the base class does there. Removing and then adding on each call needs neither. The null-conditional call in `HandleClick` covers a case where another listener re-initializes the control with null while a click is still being dispatched.

On the text side, take a control that already shows a picture and then gets `SetEditable(true)`. Today `SetTexture` has hidden the text and activated the raw image, and then `SetEditable` activates the text again, so both objects are on at once. The existing comment relies on a later picture call to hide the text, which holds only when such a call follows. With the new code `hasPicture` is true at that point, `editable && !hasPicture` gives false, and the text stays hidden while the button and border still switch on.

To get there I keep one rule in one method, `RefreshPlaceholder`, and call it whenever either input changes. `SetEditable` changes `editable` and refreshes; `ShowPicture` changes `hasPicture`, refreshes, and switches the raw image. The old requirement that the editable flag be set before the picture then stops mattering for the final result, so the comment insisting on that order goes too. If a picture is later cleared with null on an editable control, the text comes back, just as it does now.

I could avoid the extra field by asking whether the raw image's object is active. That is tempting but wrong for the first call: a prefab may well ship with that object active and nothing assigned, and then `SetEditable(true)` would hide a placeholder that shows today. A field that starts false and changes only when `SetSprite` or `SetTexture` is called keeps the first-use behaviour. Testing `rawImage.texture` has a similar flaw, since neither null branch clears it and an old picture would still count.

The two `Initialize` overloads differ only in the type of picture they pass on, so the shared part moves into `BindClick`, which sets editable mode and then binds the handler. The picture setters keep their early return for a missing picture, and their null test stays Unity's own, so a destroyed texture or sprite passed in still counts as missing. In the picture case the raw image is still activated before the texture or sprite is assigned, the same order as now.

Existing callers keep what they rely on. The user control passes a null texture with its optional handler and then sets an avatar: the placeholder shows only if there is a handler, and then hides once the avatar arrives. The welcome logo passes a null handler, then calls `SetEditable(false)` and `SetBorder(false)`, and still ends up with no text and no border. All signatures stay as they are, and the new members are private, so subclasses cannot come to depend on them.

One thing still has to be checked: whether any subclass switches `rawImage` or `imageText` directly instead of going through the setters. If one does, `hasPicture` would not know about it, and the next refresh would follow the last setter call. That is no worse than today, where the next `SetEditable` overwrites the text state anyway, but such a subclass should probably move to the setters.

Tests need a small subclass, because `Initialize` and `SetEditable` are protected. They should pin that initializing with A and then B and invoking `button.onClick` runs B once and A never, and that initializing with A, then null, then calling `SetEditable(true)` runs nothing. A listener attached directly to the button should survive a second initialization. For the display, picture then editable and editable then picture should both leave the text off and the raw image on, while a null picture should show the text only in editable mode, through both the sprite and the texture setter.

@@ -1,9 +1,9 @@
 /*
  * Shows either a picture or a placeholder text inside a bordered, optionally clickable frame.
- * Initialize makes the control editable only when a click handler is given, registers that
- * handler, and then sets the picture. Editable mode enables the button, shows the border and
- * insets the image. When the picture is null, the raw image hides and the text shows only if the
- * control is editable. When a picture is set, the text hides.
+ * Initialize makes the control editable only when a click handler is given, puts that handler in
+ * place of any earlier one, and then sets the picture. Editable mode enables the button, shows
+ * the border and insets the image. When the picture is null, the raw image hides. The text shows
+ * only while the control is editable and has no picture, whatever the order of the calls.
  */
 using System;
 using TMPro;
@@ -22,42 +22,28 @@
         public Button       button;
         
         /// <summary>
-        /// Read by SetSprite and SetTexture to decide whether to show the placeholder text when no
-        /// picture is given.
+        /// Read by RefreshPlaceholder to decide whether the placeholder text may show.
         /// </summary>
         protected bool editable;
+
+        // True when the latest SetSprite or SetTexture call gave a picture.
+        private bool hasPicture;
+
+        // The handler from the latest Initialize call, or null when it gave none.
+        private Action clickHandler;
 
         protected override TMP_Text MainTextLabel => imageText;
 
         protected void Initialize(Texture2D texture, Action onClick)
         {
-            // Must run before SetTexture, because SetTexture reads editable for the empty-picture
-            // case.
-            SetEditable(onClick != null);
-            
-            if (onClick != null)
-            {
-                // Each call adds another listener and never removes earlier ones.
-                button.onClick.AddListener(() =>
-                {
-                    onClick();
-                });
-            }
+            BindClick(onClick);
 
             SetTexture(texture);
         }
 
         protected void Initialize(Sprite sprite, Action onClick)
         {
-            SetEditable(onClick != null);
-            
-            if (onClick != null)
-            {
-                button.onClick.AddListener(() =>
-                {
-                    onClick();
-                });
-            }
+            BindClick(onClick);
 
             SetSprite(sprite);
         }
@@ -71,13 +57,11 @@
         {
             if (!sprite)
             {
-                imageText.gameObject.SetActive(editable);
-                rawImage.gameObject.SetActive(false);
+                ShowPicture(false);
                 return;
             }
 
-            imageText.gameObject.SetActive(false);
-            rawImage.gameObject.SetActive(true);
+            ShowPicture(true);
             rawImage.SetSprite(sprite);
         }
         
@@ -85,15 +69,11 @@
         {
             if (!texture)
             {
-                imageText.gameObject.SetActive(editable);
-                rawImage.gameObject.SetActive(false);
-                
+                ShowPicture(false);
                 return;
             }
             
-            imageText.gameObject.SetActive(false);
-            rawImage.gameObject.SetActive(true);
-
+            ShowPicture(true);
             rawImage.SetTexture(texture);
         }
 
@@ -102,9 +82,7 @@
             editable = state;
 
             button.enabled = editable;
-            // Shows the text whenever the control is editable. A later SetTexture or SetSprite
-            // with a picture hides it again.
-            imageText.gameObject.SetActive(state);
+            RefreshPlaceholder();
             
             SetBorder(editable);
         }
@@ -120,5 +98,37 @@
             imageContainer.offsetMin = new Vector2(offset, offset);
             imageContainer.offsetMax = new Vector2(-offset, -offset);
         }
+
+        private void BindClick(Action onClick)
+        {
+            SetEditable(onClick != null);
+
+            clickHandler = onClick;
+
+            // Takes off only this control's own listener, so repeated calls never stack and
+            // listeners that others put on the button stay.
+            button.onClick.RemoveListener(HandleClick);
+
+            if (onClick != null)
+            {
+                button.onClick.AddListener(HandleClick);
+            }
+        }
+
+        private void HandleClick() => clickHandler?.Invoke();
+
+        private void ShowPicture(bool present)
+        {
+            hasPicture = present;
+
+            RefreshPlaceholder();
+            rawImage.gameObject.SetActive(present);
+        }
+
+        // The only place that shows or hides the text, so the order of calls does not matter.
+        private void RefreshPlaceholder()
+        {
+            imageText.gameObject.SetActive(editable && !hasPicture);
+        }
     }
 }
